Every projectile flies in a dead-straight line from where it is to its target. For thrown things such as rocks, bolts or buckets this looks flat, and there is no way to give a projectile a lob. A per-projectile option is wanted for the peak height of a simple arc, set in the inspector or at spawn time like speed. With it the projectile rises and falls along the way and still lands and credits the hit exactly as today. When the option is left at zero, flight must look and behave exactly as it does now.

Once `target` is set and `delayShoot` has run out, Update moves the projectile each frame with a single call: `transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * speed)`. It then checks whether `Vector3.Distance(transform.position, target.position)` is under 0.1f. Nothing else shapes the path, so it is always a straight segment toward the target's current position. The only tuning a spawner has is `speed`, which one host sets to 30f right after adding the component. An arc therefore needs a new public setting next to `speed`, and a path computation that keeps the straight approach as its base.

The obvious alternative is to move along the straight line and then add a vertical offset to `transform.position` directly. That breaks the next frame, because MoveTowards would start from the raised position and the offset would pile up. Another option is to record the launch point and interpolate by time, as a true ballistic curve would. That ignores the fact that the target may move, and the current code deliberately chases `target.position` every frame. So I keep the chase on the straight path and lay a height offset over it. Each frame I remove last frame's offset from `transform.position` to get the point on the straight path. I advance that point with the same MoveTowards call, work out how far along the flight it is, and add the new offset back. I store only that offset, not a separate straight-path position. That way anything else that moves the transform between frames is still respected, just as it is now.

Progress is measured by distance. When the projectile first starts moving, meaning the first frame after the delay with a target, I record the straight-line distance to the target as `startDistance`. Every frame after that, progress is one minus the remaining straight distance divided by that start distance, clamped to 0..1. The clamp matters for a target that moves away faster than the projectile closes in. Without it the remaining distance would exceed the start distance, progress would go negative, and the offset would turn into a dip below the path. A start distance of zero would mean a division by zero, so in that case progress is simply 1, and the offset is then zero. The offset is `arcHeight * 4 * p * (1 - p)`. That is 0 at both ends and exactly `arcHeight` at p = 0.5. I put it in a small helper so the formula has one home and one comment.

The hit test must use the remaining straight-path distance rather than the raised transform position. Otherwise a high arc near the end could hover above a close target and miss the 0.1 threshold. On the hit frame I also snap `transform.position` to the straight-path point and reset the stored offset. Then the `SpawnFX` calls, which pass `transform.position`, put the effect where the hit is credited, and the WaterManager branch receives that same point in `PickIdle`.

Take an example with `arcHeight` 2, a target 10 units away, and speed 30. Today the projectile sits on the straight line the whole way. When 5 units remain it is at the midpoint of the segment, height unchanged. Under the new lines it is at that same midpoint plus 2 units up, since progress is 0.5 and the offset is 2 × 4 × 0.25. With 1 unit remaining, progress is 0.9 and the offset is 2 × 4 × 0.9 × 0.1, which is 0.72. When the straight point comes within 0.1, the hit fires with the projectile placed on the line.

With `arcHeight` at its default of 0, the stored offset stays 0 on every frame. The straight-path point equals `transform.position`, the position written back equals the MoveTowards result, and the remaining distance is the same value the old check computed. Movement, the hit frame, the branch order, the effects, `target = null`, the delayed sound and the one-second destroy are therefore all unchanged. That covers the host that only sets `speed`.

SetTarget needs a small addition. If it is called again on a projectile that is already flying, the arc should restart from where the projectile is now. Otherwise the old start distance would be reused against a new target. So it clears the launched flag. It also sets the stored offset to zero, so the current raised position becomes the start of the new straight path and the projectile does not jump down. The existing behaviour of adding to the pending delay stays as it is. TowerShoot calls it with a 0.1f delay on what are probably freshly spawned bullets, and for those the reset changes nothing.

The class header comment describes straight movement and the 0.1 units rule, so it needs updating. It should mention the arc and make clear that the 0.1 check applies to the straight path.

A test should pin down three things. First, with `arcHeight` 0 the position sequence matches plain MoveTowards frame for frame. Second, with a positive height the projectile is `arcHeight` above the line at the halfway distance and sits on the line on the hit frame. Third, a target that retreats never pulls the projectile below the straight path.

@@ -1,6 +1,8 @@
 /*
- * Moves a thrown projectile toward a target transform after an optional start delay. When it comes
- * within 0.1 units, it credits a collection on whichever resource the target belongs to, chosen by
+ * Moves a thrown projectile toward a target transform after an optional start delay, either in a
+ * straight line or, when arcHeight is above zero, along an arc that rises arcHeight units above the
+ * straight path halfway there. When the straight path comes within 0.1 units, the projectile drops
+ * onto it and credits a collection on whichever resource the target belongs to, chosen by
  * checking the target's parent for a water, tree or cave manager and then the target itself for a
  * UniversalResource. Each branch spawns its own effect. After the hit the projectile stops moving,
  * plays its sound 0.2 seconds later and destroys itself after one second.
@@ -16,6 +18,19 @@
     /// Seconds left before the projectile starts moving; Update counts it down first.
     /// </summary>
     float delayShoot;
+    /// <summary>
+    /// Peak height of the flight arc above the straight path, reached halfway; 0 flies straight.
+    /// </summary>
+    public float arcHeight;
+    /// <summary>
+    /// Height offset applied on the last frame, removed again to recover the straight-path point.
+    /// </summary>
+    float arcOffset;
+    /// <summary>
+    /// Straight-line distance to the target at the moment the projectile starts moving.
+    /// </summary>
+    float startDistance;
+    bool launched;
     // Use this for initialization
     void Start()
     {
@@ -31,9 +46,23 @@
         {
             if (delayShoot > 0) { delayShoot -= Time.deltaTime; return; }
 
-            transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * speed);
-            if (Vector3.Distance(transform.position, target.position) < 0.1f)
+            Vector3 flatPosition = transform.position - Vector3.up * arcOffset;
+            if (!launched)
             {
+                startDistance = Vector3.Distance(flatPosition, target.position);
+                launched = true;
+            }
+
+            flatPosition = Vector3.MoveTowards(flatPosition, target.position, Time.deltaTime * speed);
+            float remaining = Vector3.Distance(flatPosition, target.position);
+            float progress = startDistance > 0f ? Mathf.Clamp01(1f - remaining / startDistance) : 1f;
+            arcOffset = ArcOffset(progress);
+            transform.position = flatPosition + Vector3.up * arcOffset;
+            if (remaining < 0.1f)
+            {
+                // Land on the straight path so the effect spawns where the hit is credited.
+                transform.position = flatPosition;
+                arcOffset = 0f;
                 // The checks run in a fixed order and only the first match is credited, so a
                 // target whose parent has a WaterManager never reaches the later branches.
                 if (target.parent.GetComponent<WaterManager>())
@@ -69,13 +98,24 @@
     }
 
     /// <summary>
-    /// The delay adds to any delay already pending instead of replacing it.
+    /// The delay adds to any delay already pending instead of replacing it. The arc restarts from
+    /// the current position toward the new target.
     /// </summary>
     public void SetTarget(Transform tar, int machineTyp, float delay)
     {
         delayShoot += delay;
+        launched = false;
+        arcOffset = 0f;
         machineType = machineTyp;
         target = tar;
+    }
+
+    /// <summary>
+    /// Height above the straight path at the given share of the flight: 0 at both ends, arcHeight halfway.
+    /// </summary>
+    float ArcOffset(float progress)
+    {
+        return arcHeight * 4f * progress * (1f - progress);
     }
 
     void DestroyMe()
